Both FindPath overloads in BlockPlanner end with their own copy of the same closing steps: give up if no goal was reached, otherwise turn the final node into the returned path. Only one copy explains the ordering, and a later fix could easily reach just one of them. Keep that logic in a single place, with identical results for every caller.

Once its search loop is over, each FindPath overload does the same three things. It returns null when mFound is false, it clears the shared plan list, and it follows parent links from node while putting each one at the front of the list. The statements match exactly in both methods. The only difference is that the fixed-target version carries a comment saying why the result runs start first, and the predicate version has no explanation at all. Whatever separates the two searches is already settled by this point, so nothing justifies two endings.

I want one private method, BuildPlan, that takes the node the loop stopped on and returns either the plan or null. The mFound check should go in with the walk instead of staying in each overload. When a search fails, node is not null: it holds the last node popped from open, so it still refers to a real node with its parents. Walking from it without checking the flag would return a believable route to the wrong cell. With the check next to the walk, neither overload can forget it. The more ambitious option is to merge the overloads entirely, but that means passing both the goal test and the cost estimate through one search loop. That is a much riskier change to the part that decides routes, and this duplication doesn't need it.

Take a search that stops on (1,1,0), whose parent is (1,0,0), whose parent is the start (0,0,0). Today the walk adds (1,1,0), then puts (1,0,0) ahead of it, then (0,0,0), and the caller gets three nodes in the order (0,0,0), (1,0,0), (1,1,0). BuildPlan runs the same statements on the same node, so it gives the same three in the same order. If the open queue runs dry with mFound false, both forms return null.

Two details have to survive the move. The null return comes before plan.Clear(), so a failed search leaves the list from an earlier success untouched, and that order has to stay. The list returned is also still the shared plan object and not a fresh one. PlanMoveAction uses the coordinate overload, while PlanAttackAction and PlanGoalAction use the predicate one; each creates its own planner first, and the public signatures they call don't change. The ordering comment becomes the new method's summary, so it now covers both searches.

A test should run both overloads towards the same reachable cell and check that each path begins at the start, ends at the goal, and links every node to the one before it through parent. It shouldn't insist on the same intermediate cells, since two searches may well settle on different routes. It should also cover a start that already satisfies the goal, where the walk meets no parent and yields one node, and an unreachable goal after a successful search on the same planner, which must return null and leave the earlier list as it was.

@@ -178,21 +178,7 @@
                 this.closed.Add(node);
             }
 
-            if (!this.mFound)
-            {
-                return null;
-            }
-
-            plan.Clear();
-
-            // Follows parent links from the goal back to the start, adding each at the front, so
-            // the plan runs start first and includes both ends.
-            while (node != null)
-            {
-                plan.AddFirst(node);
-                node = node.parent;
-            }
-            return plan;
+            return this.BuildPlan(node);
         }
 
         /// <summary>
@@ -294,6 +280,17 @@
                 this.closed.Add(node);
             }
 
+            return this.BuildPlan(node);
+        }
+
+        /// <summary>
+        /// Ends a search. Follows parent links from the goal back to the start, adding each at the
+        /// front, so the plan runs start first and includes both ends.
+        /// </summary>
+        /// <param name="node">The node the search stopped on; the goal if one was found.</param>
+        /// <returns>The shared plan list, or null, leaving the list alone, if no goal was found.</returns>
+        private LinkedList<BlockPlannerNode> BuildPlan(BlockPlannerNode node)
+        {
             if (!this.mFound)
             {
                 return null;
